An equipped face ornament can only be taken off by pressing the slot it sits on a second time. A "no ornament" button, or any other control that simply wants a bare face, would first have to work out which slot is worn, and pressing the wrong one equips something else. Please offer a single action, usable from a button, that takes off whatever ornament is worn, hides its marker and preview, and saves the empty choice. It should respect the existing button cooldown, and the second press on a worn slot must keep working as it does now.

Taking an ornament off today is tied to one slot at a time. Each of the five toggles has its own branch, guarded by a test such as isEquipmentItem[1] == true, and only that branch hides the label, writes -1 to both saved keys, resets the two public fields and destroys the preview. Nothing in these branches can be reached without naming the slot, so a control that means "wear nothing" has no method to call.

Working around that from outside is awkward. The caller would need to find the worn slot and then call the matching toggle, and a wrong guess is worse than no effect: the other side of the same toggle ends in ClearBoolSet followed by setting its own flag to true, so it puts a different ornament on. The knowledge of what is worn belongs here, and so should the action that clears it.

The five take-off branches are also nearly the same text. The label handling, the two PlayerPrefs writes, the two field assignments and the destroy step do not mention an index anywhere; only the guard at the top and the flag at the bottom do. That tells me the operation is already independent of the slot in everything but its packaging, which makes a common step the natural basis for the new action.

So I put the index-free part into a private UnequipOrnament and let the five branches call it, then add a public removeOrnament on top of it. The alternative of giving the new action its own full body would work, but it would create a sixth copy of a sequence that has to stay in agreement about two saved keys. If one copy later misses a key, the screen and the saved choice drift apart, and that is hard to notice.

Another option is for the new action to look up the flagged index and call the matching toggle. I do not like that here. It needs a dispatch over five separately named methods, it depends on the flags being right, and it does nothing useful when no flag is set. Going straight to the common step gives the same end state whatever the flags say, which is what a "none" button should promise.

The flags stay out of the common step on purpose. Each toggle branch still finishes by setting its own entry to false under its existing comment, which mirrors how the equip side marks its own entry. removeOrnament does not know an index, so it calls ClearBoolSet, which the equip side already uses to drop every flag before marking one. A comment in UnequipOrnament says that the flags are left to the caller, because that is the one thing a later reader could get wrong.

Take the third slot as an example, with isEquipmentItem[2] true and the cooldown run down to -1.3. Under the present code the take-off sequence runs only through the toggle for index 2: both keys become -1, both fields become -1, the preview is destroyed and isEquipmentItem[2] turns false. With the new action, removeOrnament sees -1.3 <= 0, sets buttonTime to 0.2, performs the same sequence and clears all the flags, so the end state is the same without the caller knowing about index 2.

For timing, suppose buttonTime is still 0.15 when the remove button is pressed. The test 0.15 <= 0 fails and removeOrnament returns having changed nothing: no key is written and the ornament stays on. Once the value has fallen to zero or below, the next press works. I want the new action to share this cooldown and also to restart it at 0.2, so that a removal and a slot press arriving together from one burst of taps do not both take effect.

The shared cooldown brings its existing limit with it. The comment on the field says that it only counts down while this object is active, so a removal requested while the object is inactive may be ignored if the value is still above zero. I accept that, because a remove button most likely sits on the same panel as the slots. Exempting this one action would make it behave differently from its neighbours for no clear gain. The comment names only the five toggles as users of the cooldown, so it has to mention the new action too.

Pressing the remove button with nothing worn also needs a decision. I leave it unconditional apart from the cooldown. The label is hidden and detached again, -1 is written over whatever is saved, and the null check skips the destroy step when there is no preview. Repeating it is harmless. It also means that a saved pair which no slot here displays is replaced by the empty choice, which fits the meaning of the button, and the summary on the method says that the empty choice is saved even when no slot is worn.

The saved format stays as it is. The keys are still nellFaceOrnamentGroup and nellFaceOrnamentNumber, and -1 in both is already the value for an empty choice. The present comment in the first slot's branch says that saving that pair makes the next start restore nothing, so the new action gets the right behaviour after a restart for free. I move that comment along with the writes it explains, since it now applies to every way of taking an ornament off.

For the existing toggles the order of effects is kept: label, saved keys, fields, preview, then the slot's own flag. Their signatures are untouched, so buttons wired to them in a scene go on working. The only thing somebody has to do to benefit is wire a new button to removeOrnament, which is public, returns nothing and takes no arguments, like the methods the existing buttons probably call. Adding that button to a scene is separate work.

Tests should pin down the end state more than the route. With each of the five slots worn in turn and the cooldown expired, the new action should leave every flag false, both fields and both keys at -1, the label inactive and without a parent, and the preview gone after the frame ends, since Destroy takes effect late. One more case should call it while buttonTime is positive and check that nothing changes, and one should call it twice with the cooldown expired in between.

The old path needs the same care, because its body moves. A second press on a worn slot should give the same keys, fields and label state as before, with that slot's flag false, checked for all five since each branch is touched. It is also worth removing an ornament and then, after the cooldown, pressing the same slot: its flag is false by then, so it should equip again. That would catch a removal that forgot the flags, where the press would wrongly take off an ornament that is already gone.

@@ -105,8 +105,43 @@
         }
     }
 
-    /// <summary>
-    /// Cooldown shared by the five toggles, starting at its serialized value; it only counts down
+    //装備解除共通処理
+    void UnequipOrnament() {
+        // Label hidden and detached to the scene root; the equipped flags are left to the caller.
+        equipmentItemLabel.active = false;
+        equipmentItemLabel.transform.parent = null;
+        equipmentItemLabel.transform.localPosition = new Vector3(0, 0, 0);
+
+        //服飾ワードナンバー
+        PlayerPrefs.SetInt("nellFaceOrnamentGroup", -1);
+        // Saving -1/-1 makes the next start restore nothing.
+        PlayerPrefs.SetInt("nellFaceOrnamentNumber", -1);
+
+        nellFaceOrnamentGroup = -1;
+        nellFaceOrnamentNumber = -1;
+
+        //表示処理
+        if (showGameObject != null) {
+            Destroy(showGameObject);
+        }
+    }
+
+    /// <summary>
+    /// Takes off whichever ornament is worn, for a "no ornament" button; the empty choice is saved
+    /// even when no slot is worn.
+    /// </summary>
+    public void removeOrnament() {
+        //イベントボタン
+        if (buttonTime <= 0) {
+            buttonTime = 0.2f;
+            UnequipOrnament();
+            ClearBoolSet();
+        }
+    }
+
+    /// <summary>
+    /// Cooldown shared by the five toggles and removeOrnament, starting at its serialized value; it
+    /// only counts down
     /// while this object is active.
     /// </summary>
     [SerializeField]
@@ -156,23 +191,8 @@
                 ClearBoolSet();
                 isEquipmentItem[0] = true;
             } else if (isEquipmentItem[0] == true) {
-                // Second call on the worn slot: label hidden and detached to the scene root.
-                equipmentItemLabel.active = false;
-                equipmentItemLabel.transform.parent = null;
-                equipmentItemLabel.transform.localPosition = new Vector3(0, 0, 0);
-                
-                //服飾ワードナンバー
-                PlayerPrefs.SetInt("nellFaceOrnamentGroup", -1);
-                // Saving -1/-1 makes the next start restore nothing.
-                PlayerPrefs.SetInt("nellFaceOrnamentNumber", -1);
-
-                nellFaceOrnamentGroup = -1;
-                nellFaceOrnamentNumber = -1;
-
-                //表示処理
-                if (showGameObject != null) {
-                    Destroy(showGameObject);
-                }
+                // Second call on the worn slot takes the ornament off.
+                UnequipOrnament();
 
                 //ブール判定初期
                 isEquipmentItem[0] = false;
@@ -212,21 +232,7 @@
                 ClearBoolSet();
                 isEquipmentItem[1] = true;
             } else if (isEquipmentItem[1] == true) {
-                equipmentItemLabel.active = false;
-                equipmentItemLabel.transform.parent = null;
-                equipmentItemLabel.transform.localPosition = new Vector3(0, 0, 0);
-                
-                //服飾ワードナンバー
-                PlayerPrefs.SetInt("nellFaceOrnamentGroup", -1);
-                PlayerPrefs.SetInt("nellFaceOrnamentNumber", -1);
-
-                nellFaceOrnamentGroup = -1;
-                nellFaceOrnamentNumber = -1;
-
-                //表示処理
-                if (showGameObject != null) {
-                    Destroy(showGameObject);
-                }
+                UnequipOrnament();
 
                 //ブール判定初期
                 isEquipmentItem[1] = false;
@@ -266,21 +272,7 @@
                 ClearBoolSet();
                 isEquipmentItem[2] = true;
             } else if (isEquipmentItem[2] == true) {
-                equipmentItemLabel.active = false;
-                equipmentItemLabel.transform.parent = null;
-                equipmentItemLabel.transform.localPosition = new Vector3(0, 0, 0);
-                
-                //服飾ワードナンバー
-                PlayerPrefs.SetInt("nellFaceOrnamentGroup", -1);
-                PlayerPrefs.SetInt("nellFaceOrnamentNumber", -1);
-
-                nellFaceOrnamentGroup = -1;
-                nellFaceOrnamentNumber = -1;
-
-                //表示処理
-                if (showGameObject != null) {
-                    Destroy(showGameObject);
-                }
+                UnequipOrnament();
 
                 //ブール判定初期
                 isEquipmentItem[2] = false;
@@ -320,21 +312,7 @@
                 ClearBoolSet();
                 isEquipmentItem[3] = true;
             } else if (isEquipmentItem[3] == true) {
-                equipmentItemLabel.active = false;
-                equipmentItemLabel.transform.parent = null;
-                equipmentItemLabel.transform.localPosition = new Vector3(0, 0, 0);
-                
-                //服飾ワードナンバー
-                PlayerPrefs.SetInt("nellFaceOrnamentGroup", -1);
-                PlayerPrefs.SetInt("nellFaceOrnamentNumber", -1);
-
-                nellFaceOrnamentGroup = -1;
-                nellFaceOrnamentNumber = -1;
-
-                //表示処理
-                if (showGameObject != null) {
-                    Destroy(showGameObject);
-                }
+                UnequipOrnament();
 
                 //ブール判定初期
                 isEquipmentItem[3] = false;
@@ -374,21 +352,7 @@
                 ClearBoolSet();
                 isEquipmentItem[4] = true;
             } else if (isEquipmentItem[4] == true) {
-                equipmentItemLabel.active = false;
-                equipmentItemLabel.transform.parent = null;
-                equipmentItemLabel.transform.localPosition = new Vector3(0, 0, 0);
-                
-                //服飾ワードナンバー
-                PlayerPrefs.SetInt("nellFaceOrnamentGroup", -1);
-                PlayerPrefs.SetInt("nellFaceOrnamentNumber", -1);
-
-                nellFaceOrnamentGroup = -1;
-                nellFaceOrnamentNumber = -1;
-
-                //表示処理
-                if (showGameObject != null) {
-                    Destroy(showGameObject);
-                }
+                UnequipOrnament();
 
                 //ブール判定初期
                 isEquipmentItem[4] = false;
